When lowering a level fails, the log says only "Error when updating the value". The text is the same whether devices were being touched or untouched, with no channel type or device count. The list overload also reports an ordinary situation, no given device having a matching channel, as an error with an indexing exception. The parameterless action says nothing when the first selected device has no such channel. Make failures identifiable by operation, channel type and device count, and report "nothing to lower" as a warning in both cases. Touch and untouch recording and the lowering itself must stay as they are.

Both entry points end in a catch that logs the same sentence, "Error when updating the value", together with the exception. The stack trace does separate the two, but the message does not, and neither message says which channel type was being lowered or how many devices were involved. Since the exception goes no further than the log, that entry is all anyone has to work from, so it should carry those facts itself.

The list overload has a second problem. It records the untouch command and then calls DecreaseChannelValue with channels[0], and the comment above that call admits that indexing throws when no device had a matching channel. So a selection that simply has nothing to lower is logged as an error, with an index exception that points at this code and not at the selection. The parameterless Execute has the opposite fault: if the loop over the first device's channels finds no match, it lowers nothing, still records the touch command, and leaves no trace of why the level did not move.

Take two devices, neither with a channel of the configured type, passed to the list overload. Today the untouch command is recorded, channels is empty, channels[0] throws an ArgumentOutOfRangeException, and the log gets an error reading "Error when updating the value". With the new check the untouch command is recorded just the same, the decrease is skipped, and the log gets a warning that there is no channel to lower, ending in the channel type and "devices: 2". An empty list takes the same route: today selectedDevices[0] fails before channels[0] is even reached, and afterwards it gives the same warning with "devices: 0".

I considered returning early, before anything is recorded, when there is nothing to lower. That would change what the user gets, because today the untouch command is recorded before the failure. The scene hands its list of selected devices straight to this overload, and it probably relies on the untouch happening whether or not a level can drop. Testing channels.Count right at the decrease keeps that order and only replaces the exception. The transaction is a using block that is disposed on either path, so I expect it to end the same way, though how the command manager treats an exception inside it still has to be checked.

In the parameterless Execute a local flag set inside the matching branch is enough. It leaves the loop lowering every matching channel, as its comment says, and the warning comes after the loop and before the touch command is recorded. For a selection of three devices whose first one lacks the channel, the present code lowers nothing and logs nothing; the new code lowers nothing, warns with "devices: 3", and still records the touch for the selection.

For the error texts I keep "Error when updating the value" as the opening words, so anyone searching logs for it still finds both cases. What follows says whether devices were being touched or untouched and then gives the shared details. Those details come from one small private method, so the two warnings and two errors cannot drift apart in how they name the channel type and the count.

That method runs inside the catch blocks, which brings one trap. If the list overload is given null, the failure is caught and logged today; reading Count directly while building the message would throw a second time from the catch and escape to the caller. So the count is read null-safely, and a missing list is written as "null" and not as zero, which keeps it distinct from an empty selection.

A test should pin down that the list overload with no matching channel still records the untouch command, never calls DecreaseChannelValue and logs a warning and not an error. It should also check that a matching channel is still lowered by 10 with the full channel list passed along, and that a null list still does not throw. For the parameterless action, the case worth covering is a first device without the channel: one warning, and the touch command still recorded.

@@ -112,6 +112,7 @@
                     // Only the first selected device has its channels lowered, but every selected
                     // device is recorded as touched below.
                     DeviceModel device = selectedDevices[0];
+                    bool channelFound = false;
 
                     foreach (ChannelModel channel in device.Channels)
                     {
@@ -119,8 +120,16 @@
                         // device is lowered.
                         if (channel.Type == _channelType)
                         {
+                            channelFound = true;
                             device.ParentCategory.DecreaseChannelValue(channel, 10);
                         }
+                    }
+
+                    // The devices are still recorded as touched below when nothing was lowered.
+                    if (!channelFound)
+                    {
+                        _logger.Warn(
+                            $"No channel to lower on the first selected device; {DescribeTarget(selectedDevices)}");
                     }
 
                     HashSet<IDeviceFunction> touchedDeviceFunctions = GetbusInterface(selectedDevices);
@@ -129,7 +138,8 @@
             }
             catch (Exception e)
             {
-                _logger.Error(@"Error when updating the value", e);
+                _logger.Error(
+                    $"Error when updating the value while touching devices; {DescribeTarget(selectedDevices)}", e);
             }
         }
 
@@ -161,14 +171,24 @@
                     // The untouch command is recorded before the channels are lowered.
                     _cm.RecordCommand(new Studio.UntouchDevicesCommand(_sceneModel, touchedDeviceFunctions));
 
-                    // The first channel and the whole list are passed together; if no device had a
-                    // matching channel, indexing throws here and the catch logs the error.
-                    selectedDevices[0].ParentCategory.DecreaseChannelValue(channels[0], 10, channels);
+                    // If no device had a matching channel there is nothing to lower; the untouch
+                    // command recorded above still stands.
+                    if (channels.Count == 0)
+                    {
+                        _logger.Warn(
+                            $"No channel to lower on the given devices; {DescribeTarget(selectedDevices)}");
+                    }
+                    else
+                    {
+                        // The first channel and the whole list are passed together.
+                        selectedDevices[0].ParentCategory.DecreaseChannelValue(channels[0], 10, channels);
+                    }
                 }
             }
             catch (Exception e)
             {
-                _logger.Error(@"Error when updating the value", e);
+                _logger.Error(
+                    $"Error when updating the value while untouching devices; {DescribeTarget(selectedDevices)}", e);
             }
         }
 
@@ -193,5 +213,17 @@
 
             return touchedDeviceFunctions;
         }
+
+        /// <summary>
+        /// Builds the ending shared by the log messages: the channel type this command lowers and
+        /// the number of devices it was given.
+        /// </summary>
+        private string DescribeTarget(List<DeviceModel> selectedDevices)
+        {
+            // The catch blocks call this too, so a missing list must not raise a second exception.
+            string deviceCount = selectedDevices?.Count.ToString() ?? "null";
+
+            return $"channel type: {_channelType}, devices: {deviceCount}";
+        }
     }
 }
